The choice-popup activations for bruno and chloe are only checked through the stored user and the home screen's "Tâches à réaliser" count. Nothing checks which task rows actually land in the phone's database for them. Tasks from another user, or completed ones, could leak in without any test failing. These tests should pin down the downloaded tasks as closely as the direct-activation test does for alice.

The alice test opens the phone's SQLite database once activation is done. It reads the `AppointmentSql` rows ordered by `Id_tache` and checks the ids, the `IsSynchronized` flags and the `PbTacheModel` rows for task 1. The two choice-popup tests end differently. After `Confirmer` they wait for `== HomeView ==` with a count, compare `Calls(api)`, and assert only the `Id_user` of the single `UserModel` row. The count on the home view is not enough on its own. It counts tasks with `Statut_tache` 0, so a completed task stored by mistake would not change it.

The seeded data gives each case a clear expected result. Bruno is user 8 and owns only task 4 ("Autre", `Statut_tache` 0, no `PbTaches`), so his database should hold exactly one appointment, id 4, not synchronised, and no PB rows. Chloe is user 9 and owns nothing. "Tâches à réaliser : 0" would still show if the completed task 3 were copied in and counted for nothing. If every task of another user leaked in, the count would not show 0, but a test that reads the table directly catches the leak no matter how the count is worked out. So for chloe I want both tables empty.

I copy the alice test's style and don't add a shared helper. I open one `using (var db = phone.Db())` block, read `db.Table<AppointmentSql>().ToList()` before ordering, and compare with `Assert.Equal` on projected sequences. This keeps the new checks easy to read next to the existing one. The `Id_user` assertion moves into the same block so a single connection serves all reads. It still asserts the same value, so no check is loosened. For bruno, `IsSynchronized` should be `new[] { false }`, because the alice test shows that `Statut_tache` 0 maps to false. For the PB table I use `Assert.Empty` over `ToList()`, which also reports any stray rows if it fails.

Here are two examples. Today, if bruno's activation stored tasks 3 and 4, the home screen would still read "Tâches à réaliser : 1" and the test would pass. With the new checks, the ids come out as 3, 4 against the expected 4, and the test fails. For chloe, an appointment table holding task 3 now fails on `Assert.Empty`, where before only the count was checked and it stayed 0.

The earlier steps of both tests stay as they are, including the empty-`UserModel` checks after `Annuler` or a refusal. The class summary already says bruno's home counts task 4 and chloe's counts none, so it stays accurate. The new comments give the reason for each expectation, so a later change to `Data` shows where to adjust.

@@ -130,7 +130,17 @@
                 // Two calls with choice 0 (first popup, then the repeat after Annuler), then
                 // choice 1 sent on Confirmer; Annuler itself adds no call.
                 Assert.Equal(new[] { "bruno:0", "bruno:0", "bruno:1" }, Calls(api));
-                Assert.Equal(8, phone.Db().Table<UserModel>().Single().Id_user);
+                using (var db = phone.Db())
+                {
+                    Assert.Equal(8, db.Table<UserModel>().Single().Id_user);
+                    // Only user 8's task arrives: alice's tasks 1–3 are absent, and task 4 carries
+                    // no PbTaches in the data.
+                    var taches = db.Table<AppointmentSql>().ToList().OrderBy(t => t.Id_tache).ToList();
+                    Assert.Equal(new[] { 4 }, taches.Select(t => t.Id_tache));
+                    // Statut_tache 0 gives an unsynchronised row, as for alice's tasks 1 and 2.
+                    Assert.Equal(new[] { false }, taches.Select(t => t.IsSynchronized));
+                    Assert.Empty(db.Table<PbTacheModel>().ToList());
+                }
             }
         }
 
@@ -157,7 +167,14 @@
                 // Refusing sends choice 6, which is not among chloe's Choices. Accepting sends 5,
                 // which the data maps to MsgId 1, the same as alice's direct activation.
                 Assert.Equal(new[] { "chloe:0", "chloe:6", "chloe:0", "chloe:5" }, Calls(api));
-                Assert.Equal(9, phone.Db().Table<UserModel>().Single().Id_user);
+                using (var db = phone.Db())
+                {
+                    Assert.Equal(9, db.Table<UserModel>().Single().Id_user);
+                    // User 9 owns no task, so nothing is downloaded at all; the home count of 0
+                    // alone would not notice a completed task stored by mistake.
+                    Assert.Empty(db.Table<AppointmentSql>().ToList());
+                    Assert.Empty(db.Table<PbTacheModel>().ToList());
+                }
             }
         }
 
